The column-sorting demo always orders columns by ascending sum, and the only output is the rearranged matrix. The user cannot ask for the largest sums first. The result also cannot be checked against the sums printed earlier, because nothing shows which original column ended up where or what each new column's sum is.

The program should ask for the sort direction (ascending or descending) after the array size, re-asking on bad input. After the sorted array it should print the column sums in their new order and the original number of each column, counted from 1.

Today `MainSortSumArray` reads two sizes in a retry loop, fills `mainMass` with random values, and prints each column's sum. It stores the sums twice: in row 1 of `sumMass`, next to each column's original index in row 0, and in `massSum`. `Array.Sort(massSum)` then puts the sums in ascending order. The matching loop goes through the sorted sums and takes the first not-yet-placed original column with an equal sum. It copies that column into `correctMass` and sets its index in `sumMass` to -1. The direction is fixed by that single `Array.Sort` call, and the comment above it says column 0 always gets the smallest sum.

What is missing is a choice of direction and a way to read the result. After "Отсортированный массив:" only the matrix appears. To check the sort, a user has to add each printed column again by eye and compare it with the "Сумма элементов столбцов:" line, and with repeated or close sums that is error-prone.

For the direction, I keep the matching loop exactly as it is and only change the order of `massSum`. When the user picks descending, `Array.Reverse(massSum)` right after `Array.Sort(massSum)` turns the ascending sums into descending ones. The matching loop does not care how `massSum` is ordered: it only looks for an equal, unplaced sum. So it places columns in the new order with no further change.

The code suggests two other approaches. One is `Array.Sort(keys, items)` with the sums as keys and an index array as items. That sort is not stable, so columns with equal sums could swap places, which the current first-unplaced rule avoids. The other is negating the sums before sorting. That works, but it spreads a sign trick across the matching and printing code. Reversing keeps every later loop untouched.

The direction prompt goes right after the size loop and copies its style. It uses a `while` loop with `Convert.ToInt32(Console.ReadLine())` inside a `try`, and the catch prints the exception message plus " Попробуйте снова!!!". A new local `direction` starts at 0, so the loop runs at least once. Only 1 (ascending) and 2 (descending) end the loop. A number outside that pair gets its own message asking for 1 or 2, because `Convert` throws nothing for it. A blank line follows the prompt so the array printout stays visually separate from the questions, which it is not now after the size questions.

To report where each column came from, the matching loop already knows the answer at the moment it copies: `sumMass[0, k]` is the original index of the column going into position `l`. I store that in a new array `columnOrder[l]` just before the index is overwritten with -1. Reading it after that point would only give -1. `columnOrder` is allocated next to `massSum` with length `m`, which equals `h`, so every `l` in the loop has a slot.

After the sorted array, two more blocks print, using the same tab-separated style and "\n\n" spacing as the first sum line. The first block is "Суммы столбцов после сортировки:" followed by `massSum[l]` for every `l`. That is correct by construction: column `l` of `correctMass` was chosen because its sum equals `massSum[l]`. The second block is "Исходные номера столбцов:" followed by `columnOrder[l] + 1`. I number from 1 because the program talks to a person, not to code that indexes the matrix, and I say so in a comment so nobody "fixes" the offset later.

The intro text changes to match. The line "- сортирует столбцы по сумме." becomes one that names both directions, and one new line says the program shows which original columns make up the result. These are the only existing texts that change. The size prompts, their error messages, and the first two printouts stay as they are.

Two comments need mending. The one above `Array.Sort` now says ascending is the default and that the descending case reverses the sums so column 0 gets the largest. The worked example in the matching comment only covered ascending order, so it gets the descending result as well.

Example: three columns with sums 7, -3 and 2. Today the output is columns 1, 2, 0 with nothing after the matrix. With the new code and choice 1, the matrix is the same. Below it come the sums -3, 2, 7 and the original numbers 2, 3, 1. With choice 2, `massSum` becomes 7, 2, -3 after the reverse. The matching loop then places original columns 0, 2, 1, and the program prints the sums 7, 2, -3 and the numbers 1, 3, 2.

Ties behave the same in both directions. With sums 5, 5, -1 and choice 2, the reversed `massSum` is 5, 5, -1. Position 0 takes original column 0. Position 1 skips column 0, whose index is now -1, and takes column 1. Position 2 takes column 2. The printout is 1 2 3, so columns with equal sums keep their original left-to-right order, just as they do in ascending mode.

For tests: choice 1 must give exactly the same matrix as before for the same random values. Choice 2 must give the mirror order, except that columns with equal sums stay in original order instead of flipping. Input such as "abc", "0" or "3" at the direction prompt must re-ask and not continue. For every `l`, the printed original number minus one must name the column of `mainMass` that equals column `l` of `correctMass`. The only caller is the menu in `MainFun`, which calls `MainSortSumArray()` with no arguments. The signature stays the same, so that call keeps working and now also gets the direction prompt.

@@ -13,11 +13,14 @@
             int b = 2;      //b строки
             int i = 0, s = 0, k = 0, l = 0;
             int h;
+            int direction = 0;  //1 - по возрастанию, 2 - по убыванию
+            int[] columnOrder;  //исходные номера столбцов в порядке сортировки
 
             Console.Write("Программа работает с двумерным массивом:\n"+
                             "- заполняет его случайными числами от -500 до 500;\n"+
                             "- находит сумму элементов столбца;\n" +
-                            "- сортирует столбцы по сумме.\n" +
+                            "- сортирует столбцы по сумме по возрастанию или по убыванию;\n" +
+                            "- показывает, из каких исходных столбцов составлен результат.\n" +
                             "Введите размерность массива.\n");
             // Zero marks a size not yet entered, and a negative size is asked for again too. A failed
             // parse of the columns keeps the rows already read and asks for both again.
@@ -37,6 +40,26 @@
             }
             }
 
+            // Only 1 or 2 is accepted; any other number, or text that fails to parse, asks again.
+            while (direction != 1 && direction != 2)
+            {
+                try
+                {
+                    Console.Write("Порядок сортировки (1 - по возрастанию, 2 - по убыванию): ");
+                    direction = Convert.ToInt32(Console.ReadLine());
+                    if (direction != 1 && direction != 2)
+                    {
+                        Console.WriteLine("Нужно ввести 1 или 2. Попробуйте снова!!!\n\n");
+                    }
+                }
+
+                catch (Exception example)
+                {
+                    Console.WriteLine(example.Message + " Попробуйте снова!!!\n\n");
+                }
+            }
+            Console.Write("\n");
+
             mainMass = new int[n, m];
             correctMass = new int[n, m];
             h = m;
@@ -45,6 +68,7 @@
             int[,] sumMass = new int[b, h]; //0 - номер исходного столбца, 1 - сумма столбца
             // A separate copy of the sums is sorted, so sumMass keeps the original column order.
             massSum = new int[m];
+            columnOrder = new int[m];
             Random RandomNumber;
             RandomNumber = new Random();
 
@@ -75,12 +99,17 @@
                 }
             Console.Write("\n\n");
 
-            // Ascending, so column 0 of correctMass receives the column with the smallest sum.
+            // Ascending by default, so column 0 of correctMass receives the column with the smallest sum;
+            // for descending order the sorted sums are reversed and column 0 receives the largest.
             Array.Sort(massSum);
+            if (direction == 2)
+            {
+                Array.Reverse(massSum);
+            }
             // For each sorted sum, the first original column not yet placed whose sum equals it is
             // found and copied whole into position l; its index in row 0 is then set to -1, so
-            // columns with equal sums are each placed once. For example, sums 7, -3 and 2 produce
-            // the column order 1, 2, 0.
+            // columns with equal sums are each placed once, in their original order. For example,
+            // sums 7, -3 and 2 produce the column order 1, 2, 0, or 0, 2, 1 in descending order.
             for (l = 0; l < h; l++)
             {
                 for (k = 0; k < h; k++)
@@ -91,6 +120,7 @@
                         {
                             correctMass[i, l] = mainMass[i, sumMass[0, k]];
                         }
+                        columnOrder[l] = sumMass[0, k];
                         sumMass[0, k] = -1;
                         break;
                     }
@@ -98,6 +128,22 @@
             }
             Console.WriteLine("Отсортированный массив:");
             OutputArray(n, m, correctMass);
+
+            // Printed under the sorted array so the order can be checked against the sums above.
+            Console.WriteLine("Суммы столбцов после сортировки:");
+            for (l = 0; l < h; l++)
+            {
+                Console.Write("{0}\t", massSum[l]);
+            }
+            Console.Write("\n\n");
+
+            // Columns are numbered from 1, as a user counts them, not from 0.
+            Console.WriteLine("Исходные номера столбцов:");
+            for (l = 0; l < h; l++)
+            {
+                Console.Write("{0}\t", columnOrder[l] + 1);
+            }
+            Console.Write("\n\n");
         }
 
         /// <summary>
